The meaning of the banner type passed to the two full-banner close callbacks is spelled out twice, word for word, and only in comments. Anyone handling those callbacks has to copy bare "0", "1" or "2" literals from the text. Please have the mapping stated once, in a form handlers can refer to by name. The callbacks and the values they receive must stay exactly as they are.

Both closeFullBannerUser and closeFullBannerNothing take a string bannerType, and each carries the same comment line: 0 = INTERCEPT, 1 = NOTICE_NOT_EVENT, 2 = NOTICE_EVENT. That comment is the only place in these declarations where the mapping exists, so it is duplicated and the compiler knows nothing about it. If a value is ever added, two comments have to be changed together, and a handler that wants to tell an event notice from an ordinary one has to type a digit that explains nothing where it is read.

I want a single definition that both comments point at. A small static class, FullBannerType, with three string constants next to the interface does that. The names come straight from the existing comment, so nobody has to learn a second vocabulary. Constants inside the interface itself would sit closer to the callbacks, but that needs a newer C# language version than an older Unity project may have, so a separate class is the safer home.

An enum is the obvious alternative, and I decide against it. The parameter is a string, so an enum would either change both signatures, which breaks the Android manager that implements this interface, or force every handler to parse the value first. String constants compare directly with what arrives and also work as case labels in a switch. The signatures stay as they are, and code that passes or compares a plain literal keeps working; the SDK stub, for one, sends "1" to closeFullBannerUser.

Take a callback that arrives with "2". Today a handler has to write bannerType == "2", and the reader must go back to the comment to learn that this is NOTICE_EVENT. With the constants it can write bannerType == FullBannerType.NOTICE_EVENT, which is the same comparison against the same "2" and is equally true. For "1" the matching name is NOTICE_NOT_EVENT, and comparing it with NOTICE_EVENT is false either way. A value outside the three still reaches the handler untouched, because the constants describe the input and check nothing. The remark that closeFullBannerNothing normally needs no handling is about that callback alone, so it stays in its own comment.

The one thing that can go wrong is a constant with the wrong digit, since nothing at compile time ties it to what the SDK sends. A test should therefore pin INTERCEPT to "0", NOTICE_NOT_EVENT to "1" and NOTICE_EVENT to "2", written as literals so that an accidental renumbering fails. The new type is public and lives in the global namespace like the interface, so it still has to be checked that no other script in the project already declares a FullBannerType. Existing handlers need no change; they can move to the names whenever someone next works on them.

@@ -1,4 +1,24 @@
 using UnityEngine;
+
+/**
+ * closeFullBannerUser, closeFullBannerNothing 으로 전달되는 bannerType 값.
+ * SDK에서 문자열로 넘어오므로 string 상수로 정의한다.
+ */
+public static class FullBannerType
+{
+    /**
+     * INTERCEPT 배너
+     */
+    public const string INTERCEPT = "0";
+    /**
+     * 이벤트가 아닌 공지 배너
+     */
+    public const string NOTICE_NOT_EVENT = "1";
+    /**
+     * 이벤트 공지 배너
+     */
+    public const string NOTICE_EVENT = "2";
+}
 
 // SDK -> Unity 호출
 public interface FenvirioSDKInterface
@@ -47,14 +67,14 @@
     /**
      * User Banner를 닫을 때 호출된다.
      *
-     * @Param bannerType : Banner Type -> 0 = INTERCEPT, 1 = NOTICE_NOT_EVENT, 2 = NOTICE_EVENT
+     * @Param bannerType : Banner Type -> FullBannerType 상수 참고
      */
     void closeFullBannerUser(string bannerType);
     /**
      * User Banner 1회성(종료 or 재실행 시 다시 조회)으로 실행됐을 경우 Close 기능이 없는 배너를 사용자가 직접 닫을 수 없기에, 일정시간이 지난 후 호출된다.
      * 특별한 이슈가 아니면 해당 Callback에 대해 처리해주지 않아도 됩니다.
      *
-     * @Param bannerType : Banner Type -> 0 = INTERCEPT, 1 = NOTICE_NOT_EVENT, 2 = NOTICE_EVENT
+     * @Param bannerType : Banner Type -> FullBannerType 상수 참고
      */
     void closeFullBannerNothing(string bannerType);
     /**
